A module can declare a list, but another module has no supported way to contribute to it. If a second module wants its own column, required path, panel field, panel filter or formatting rule on an existing list, it has nothing to call, so the owner has to know about every contributor. Let a module add these to a list that is already declared, including placing panel fields next to an existing one. A contributor must not be able to change the owner's page size, and naming a list that is not registered yet must fail clearly at startup. Existing declarations keep working unchanged.

The fluent view over a list wraps one ListRegistration and writes straight into it: Column appends to Columns, Panel appends to PanelFields, Rule appends to Rules, and so on. The only entry point I have to work with ends by adding the registration to the services as a singleton and returning a new ListBuilder over it. Once the declaring module finishes its chain, that builder is gone, and nothing hands out another one for the same list.

So the need comes from where the builder can be obtained, not from what it can do. Its constructor is public, and a determined module could search the service collection for the registration and wrap it by hand. That would put the same lookup in every contributing module, and each copy would have to decide for itself what happens when the list is missing. Declaring the list a second time is no answer either, since that simply adds another singleton registration beside the first.

The first half of the answer is a lookup by key in the service collection that returns a fluent view over the existing registration. The registration is stored as an instance, so its descriptor carries the very object the owner filled in. Writing into that object means whatever consumes registrations later sees one list with everything in it, and no merge step is needed elsewhere.

The second half is what the contributor gets back. Returning ListBuilder would be the shortest route, but PageSize is a plain assignment. If the owner calls PageSize(50) and a contributor calls PageSize(20), the registration holds 20 and nothing tells the owner. The other methods add to a collection, so they are safe to share. I would rather have the compiler refuse PageSize to a contributor than throw at runtime from a builder that carries a mode flag.

That leads me to a common generic base holding the additive methods, with two sealed views on top. ListBuilder keeps its name, its public constructor and PageSize. The contributor's view has the shared methods and one of its own. The base takes the concrete builder as its type parameter and returns it from every method, because returning the base type would break a chain such as Column followed by PageSize. With the type parameter, Column on a ListBuilder still gives a ListBuilder, so existing chains compile and write the same values in the same order.

I considered a separate contributor class that repeats the six or seven method bodies. It would avoid the generic base, but each new additive method would then have to be written twice, and the optional parameters of PanelFilter would be an easy place for the two copies to drift apart. The base costs one cast, and its constructor is reachable only from derived types in this assembly, so nobody outside can supply a mismatched type argument.

Order in the panel deserves its own method. Panel appends, so a contributed field always lands at the bottom, even when it belongs beside one of the owner's fields. PanelFields takes plain strings, which makes finding a neighbour straightforward: look up the anchor, insert after it, and append if the anchor is absent. I prefer appending to throwing there, because an owner who drops a field from the panel should not stop another module from starting. Columns stay append-only, since that is enough for a factory layout, and a contributed column simply follows the owner's.

Take an owner that calls Column("number", 120), Column("total"), Panel("status", "date") and PageSize(50). Today the registration ends up with those two columns and those two panel fields, and a shipping module can get nothing in without building its own search. With the new view it adds Column("carrier", 140) and places "carrier" after "status". Columns then hold number, total, carrier, PanelFields hold status, carrier, date, and the page size is still 50.

With the same owner and an anchor of "warehouse", which the panel lacks, IndexOf gives -1 and the field goes in at index 2, so the panel reads status, date, carrier. Two separate placements after the same anchor come out in reverse, because each one lands directly behind it. Passing both paths in a single call keeps their order. The anchor comparison is exact, so "Status" does not match "status" and falls back to the end.

A key with no registration behind it is a different matter from a missing anchor. There is nothing to write into, and ignoring the call would leave a module wondering why its column never appears. I throw an InvalidOperationException that names the key and says the list has to be registered first. This makes registration order significant. Deferring the contribution until the container is built would remove that constraint, but the singleton would then have to become a factory that replays contributions, and two providers built from the same services would need protection against applying them twice. That is too much machinery for an order that is easy to get right.

The lookup has to check the service type before it reads the stored instance. Some versions of the dependency injection library throw when ImplementationInstance is read on a keyed descriptor, and a service collection can contain keyed services that have nothing to do with lists. Filtering on ListRegistration first keeps those out. The key itself is compared exactly; if lists are matched more loosely elsewhere, the worst outcome here is a clear exception at startup. I also bring in System and System.Linq explicitly so the file does not depend on implicit usings.

Two things remain as they are for any builder. A sort step from a contributor comes after the owner's steps, so it only breaks ties they leave, unless the owner declares no sort at all. Panel filters are held in a dictionary that ignores case in the list definition model, so a contributor reusing an owner's filter key probably collides there; how that resolves still has to be checked, and contributors should choose distinctive keys. Since the shared methods move to a base type, assemblies that call them need a rebuild, though their source does not change.

Tests should pin down that a contribution reaches the same registration instance the owner filled, that columns follow the owner's and the page size survives, and that the anchor works in the middle, at the end and when absent. One case should expect the exception for an unknown key, and another should put an unrelated keyed service in the collection before the lookup. A chain on ListBuilder that mixes shared methods with PageSize is worth keeping as a compile-time check that the returned type is still the concrete one.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using PrileNix.Contracts.Lists;
 
@@ -16,66 +18,92 @@
     ListFieldType ValueType = ListFieldType.Enum,
     string? Permission = null);
 
-/// <summary>Fluent view over a list registration: its factory layout, panel and rules.</summary>
-public sealed class ListBuilder
+/// <summary>
+/// What both the owner of a list and the modules extending it may add to its registration:
+/// factory layout, panel and rules. Every call returns the concrete <typeparamref name="TBuilder"/>.
+/// </summary>
+public abstract class ListBuilderBase<TBuilder>
+    where TBuilder : ListBuilderBase<TBuilder>
 {
-    private readonly ListRegistration _list;
+    private protected readonly ListRegistration _list;
 
-    public ListBuilder(ListRegistration registration) => _list = registration;
+    private protected ListBuilderBase(ListRegistration registration) => _list = registration;
+
+    private TBuilder Self => (TBuilder)this;
 
     /// <summary>Adds a column of the factory layout; without a width it takes the remaining space.</summary>
-    public ListBuilder Column(string path, int? width = null)
+    public TBuilder Column(string path, int? width = null)
     {
         _list.Columns.Add(new ListLayoutColumn(path, width));
-        return this;
+        return Self;
     }
 
     /// <summary>Adds a step of the default sort, in the order of the calls.</summary>
-    public ListBuilder SortBy(string path, bool desc = false)
+    public TBuilder SortBy(string path, bool desc = false)
     {
         _list.Sort.Add(new ListSort(path, desc));
-        return this;
+        return Self;
     }
 
     /// <summary>Paths every row carries even when not shown as columns.</summary>
-    public ListBuilder Require(params string[] paths)
+    public TBuilder Require(params string[] paths)
     {
         _list.RequiredPaths.AddRange(paths);
-        return this;
+        return Self;
     }
+
+    /// <summary>The fields of the filter panel; <c>#key</c> names a <see cref="PanelFilter"/>.</summary>
+    public TBuilder Panel(params string[] paths)
+    {
+        _list.PanelFields.AddRange(paths);
+        return Self;
+    }
+
+    /// <summary>Panel fields offered as a choice among the values the list holds.</summary>
+    public TBuilder PanelChoices(params string[] paths)
+    {
+        _list.PanelChoices.UnionWith(paths);
+        return Self;
+    }
+
+    /// <summary>Adds a server-side panel filter; <paramref name="permissions"/> is the permission needed to see it.</summary>
+    public TBuilder PanelFilter(string key, string labelKey, string sql, string optionsEndpoint,
+        string? permissions = null, ListFieldType valueType = ListFieldType.Enum)
+    {
+        _list.PanelFilters.Add(new ListPanelFilterRegistration(key, labelKey, sql, optionsEndpoint, valueType, permissions));
+        return Self;
+    }
+
+    /// <summary>Adds a factory formatting rule pinned to <paramref name="column"/>.</summary>
+    public TBuilder Rule(string key, string column, string condition, ListRuleStyle style)
+    {
+        _list.Rules.Add(new ListRule(column, condition, style, Key: key));
+        return Self;
+    }
+}
+
+/// <summary>Fluent view over a list registration for the module that declares the list.</summary>
+public sealed class ListBuilder : ListBuilderBase<ListBuilder>
+{
+    public ListBuilder(ListRegistration registration) : base(registration) { }
 
     public ListBuilder PageSize(int size)
     {
         _list.PageSize = size;
         return this;
     }
+}
 
-    /// <summary>The fields of the filter panel; <c>#key</c> names a <see cref="PanelFilter"/>.</summary>
-    public ListBuilder Panel(params string[] paths)
+/// <summary>Fluent view over a list another module declares; it adds to the list and replaces nothing.</summary>
+public sealed class ListExtensionBuilder : ListBuilderBase<ListExtensionBuilder>
+{
+    public ListExtensionBuilder(ListRegistration registration) : base(registration) { }
+
+    /// <summary>Adds panel fields right after <paramref name="anchor"/>, or at the end when the panel lacks it.</summary>
+    public ListExtensionBuilder PanelAfter(string anchor, params string[] paths)
     {
-        _list.PanelFields.AddRange(paths);
-        return this;
-    }
-
-    /// <summary>Panel fields offered as a choice among the values the list holds.</summary>
-    public ListBuilder PanelChoices(params string[] paths)
-    {
-        _list.PanelChoices.UnionWith(paths);
-        return this;
-    }
-
-    /// <summary>Adds a server-side panel filter; <paramref name="permissions"/> is the permission needed to see it.</summary>
-    public ListBuilder PanelFilter(string key, string labelKey, string sql, string optionsEndpoint,
-        string? permissions = null, ListFieldType valueType = ListFieldType.Enum)
-    {
-        _list.PanelFilters.Add(new ListPanelFilterRegistration(key, labelKey, sql, optionsEndpoint, valueType, permissions));
-        return this;
-    }
-
-    /// <summary>Adds a factory formatting rule pinned to <paramref name="column"/>.</summary>
-    public ListBuilder Rule(string key, string column, string condition, ListRuleStyle style)
-    {
-        _list.Rules.Add(new ListRule(column, condition, style, Key: key));
+        var index = _list.PanelFields.IndexOf(anchor);
+        _list.PanelFields.InsertRange(index < 0 ? _list.PanelFields.Count : index + 1, paths);
         return this;
     }
 }
@@ -123,4 +151,18 @@
         services.AddSingleton(registration);
         return new ListBuilder(registration);
     }
+
+    /// <summary>Adds to a list another module declared with <see cref="AddList"/>, which has to be called first.</summary>
+    public static ListExtensionBuilder ExtendList(this IServiceCollection services, string key)
+    {
+        // The service type goes first: a keyed descriptor may throw when asked for its instance.
+        var registration = services
+            .Where(descriptor => descriptor.ServiceType == typeof(ListRegistration))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<ListRegistration>()
+            .FirstOrDefault(list => list.Key == key)
+            ?? throw new InvalidOperationException(
+                $"List '{key}' is not registered; it has to be added before it can be extended.");
+        return new ListExtensionBuilder(registration);
+    }
 }
